The coin, confetti and star effects are tuned by three groups of fields that match in meaning but differ in prefix. Code that plays one of them has to pick its values by name, so one routine cannot serve all three. A Min set above its Max is also passed on as it stands.

Let callers read any of the three groups in one common form, with every range in ascending order. Coins should appear as a single stream, and groups without rotation or scale limits should get neutral ones. Existing fields, their defaults and saved values must not change.

The comment over the coin group already describes the situation: Coin, Confetti and Stars have matching X, Y, speed, spawn, spin, timeout and cut-off fields with equal defaults, yet each is a separate field. That separation is right for tuning, because editing one group leaves the others alone. It is awkward for reading, because nothing in the type system says that CoinYCutOff and StarsYCutOff play the same part. The likeness exists only in the names and in that comment.

The cost falls on whoever consumes the values. A routine that takes this class and wants to run a stream has to name CoinVFXTimeout or ConfettiVFXTimeout outright, so it is tied to one effect. The probable result is three near copies of the same routine, or a long argument list at each call. How the consumers are arranged today still has to be checked, but the fields push them that way whatever they look like.

There is a second weakness in the same values. The header comment says that nothing in the class keeps a Min at or below its Max, and that no Inspector attribute limits a field. Someone who raises StarsScaleMin past StarsScaleMax gets no correction, and each reader has to cope with an inverted pair. Since I am giving these groups a common reading form anyway, that form is the natural place to settle the order once.

My plan is a small nested struct, StreamParameters, holding the values without a prefix, and three read-only properties, CoinVFX, ConfettiVFX and StarsVFX, that fill it from their own group. Pairs become a Vector2 with the lower end in x and the upper end in y. Vector2 comes from UnityEngine, which is already imported, so no new using line is needed.

The tempting alternative is to replace the flat fields with three serialized objects of one type. That would be tidier on paper, but Unity stores values by field name, so tuned numbers in existing scenes or assets would fall back to defaults. Any code that reads CoinsMax or StarsScaleMax directly would stop compiling too. Keeping the fields and adding a view over them avoids both problems.

I also considered correcting the fields themselves after deserialization. Swapping the pair in place would fight a person who is halfway through typing a new Max: a first digit below the Min would trigger a swap and lose the old Min. Ordering only the copy that is handed out leaves the typed values exactly as typed, and readers of the new form still get a sound range.

The groups are not quite identical, and that is where the care goes. CoinsMax is a single count, while Confetti and Stars have a per-stream maximum and a stream count. I treat coins as one stream: MaxPerStream takes CoinsMax, Streams is 1 and StreamInterval is 0. With the default this gives 15 coins in one stream, which is what a lone count of 15 says. Confetti gives 15 per stream and 3 streams, again straight from its fields.

Rotation and scale need the same thought. ConfettiRotMin and ConfettiRotMax exist, but coins get no such pair in the common form, so their RotRange is Vector2.zero, meaning no rotation. Scale limits belong to Stars alone, as the comment over StarsScaleMin states, so CoinVFX and ConfettiVFX report Vector2.one. Read as a range, that runs from 1 to 1, so a consumer that multiplies by a drawn scale leaves the size as it was. A default of zero there would make the pieces vanish, which is why it is set explicitly.

Take the star scale with its defaults, 0.5 and 2. Reading the fields gives 0.5 and 2, and StarsVFX.ScaleRange gives x of 0.5 and y of 2, so the common form adds nothing surprising. Now suppose StarsScaleMin is set to 3 while StarsScaleMax stays at 2. The fields still read 3 and 2, as they do at present, but ScaleRange comes out as 2 and 3. The helper Ordered does this with Mathf.Min and Mathf.Max, and an equal pair passes through unchanged.

Negative ranges follow the same rule without special handling. ConfettiRotMin of -5 and ConfettiRotMax of 5 stay -5 and 5, and the coin Y range from -5 to -0.5 keeps -5 as the lower end. The ordering is numerical, not by magnitude, which is what a range needs. I do not clamp anything: a negative time or count is passed through as it is, since limiting values is a separate decision from arranging them.

Each property builds a fresh struct on every read. That keeps it current, so a value changed in the Inspector during play shows up the next time the property is read. It also means a caller can adjust its own copy without touching the tuning data. There is no heap allocation in that, because both StreamParameters and Vector2 are value types. A consumer that wants a stable set for the length of one effect can simply hold the copy it took at the start.

For saved data, Unity's serializer works from fields and ignores these getter-only properties, which have no backing field. StreamParameters is not marked Serializable either, and no field of that type is declared. The Inspector therefore shows the same list as before. I deliberately leave random drawing out of the struct: how a range is sampled, and how SpeedMult is applied to it, belongs to the code that plays the effect.

The comments need to keep pace. The header's remark about Min and Max remains true of the fields, so I narrow it to them and mention that StreamParameters orders the ranges it hands out. The coin group comment gains a line naming the three properties, and the CoinsMax comment says how the count is reported. Without that, a reader could wonder where the single stream comes from.

The main risk is a mis-wired copy, such as StarsVFX picking up a Confetti field, and equal defaults would hide it completely. A test should therefore give every field in the three groups a distinct value and compare each member of each view with its source. It should also invert one pair and expect ascending ends with the fields untouched, and pin the coin view to one stream, zero interval, zero rotation and unit scale, along with the unit scale for confetti.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning values for several effects: bubbles, blood streaks, splatters and dribbles, coins,
  * an unprefixed pop-in group, the immunity shine and icon, and confetti and star streams. Most
- * values come as Min and Max fields, and nothing in this class keeps a Min at or below its Max. No
- * field has an Inspector attribute limiting it.
+ * values come as Min and Max fields, and nothing in this class keeps a Min field at or below its
+ * Max. No field has an Inspector attribute limiting it. The coin, confetti and star groups can also
+ * be read in one common form, StreamParameters, which is filled with ranges in ascending order.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,7 @@
         /// The Coin, Confetti and Stars groups have matching X, Y, speed, spawn, spin, timeout and
         /// cut-off fields with equal defaults, for example X from 1 to 5 and Y from -5 to -0.5.
         /// Each is still a separate field, so editing one group leaves the others unchanged.
+        /// CoinVFX, ConfettiVFX and StarsVFX read the three groups in one common form.
         /// </summary>
         public float CoinXMin = 1f;
         public float CoinXMax = 5f;
@@ -63,7 +65,8 @@
         public float CoinSpeedMult = 10f;
         /// <summary>
         /// CoinsMax is a single count, while Confetti and Stars split theirs into a per-stream
-        /// maximum and a stream count, 15 per stream and 3 streams by default.
+        /// maximum and a stream count, 15 per stream and 3 streams by default. CoinVFX reports
+        /// CoinsMax as the maximum of one single stream.
         /// </summary>
         public int CoinsMax = 15;
         public float CoinSpawnYPos = -100f;
@@ -76,6 +79,27 @@
         public float CoinSpinMaxTime = 0.3f;
         public float CoinVFXTimeout = 5f;
         public float CoinYCutOff = -250f;
+        /// <summary>
+        /// The Coin group in the common form. Coins have no stream, rotation or scale fields, so
+        /// they read as one stream with no rotation and a scale of 1.
+        /// </summary>
+        public StreamParameters CoinVFX => new StreamParameters {
+            XRange = Ordered(CoinXMin, CoinXMax),
+            YRange = Ordered(CoinYMin, CoinYMax),
+            SpeedMult = CoinSpeedMult,
+            MaxPerStream = CoinsMax,
+            Streams = 1,
+            StreamInterval = 0f,
+            SpawnYPos = CoinSpawnYPos,
+            SpawnMaxInterval = CoinSpawnMaxInterval,
+            LeftSpawnXRange = Ordered(CoinLeftSpawnXMin, CoinLeftSpawnXMax),
+            RightSpawnXRange = Ordered(CoinRightSpawnXMin, CoinRightSpawnXMax),
+            SpinTimeRange = Ordered(CoinSpinMinTime, CoinSpinMaxTime),
+            VFXTimeout = CoinVFXTimeout,
+            YCutOff = CoinYCutOff,
+            RotRange = Vector2.zero,
+            ScaleRange = Vector2.one
+        };
         /// <summary>
         /// XPos, YStart, YEnd and the Intro, Exit, Active and Wave fields have no effect prefix;
         /// YStart defaults to -600 and YEnd to -25.
@@ -126,6 +150,27 @@
         public float ConfettiYCutOff = -250f;
         public float ConfettiRotMin = -5f;
         public float ConfettiRotMax = 5f;
+        /// <summary>
+        /// The Confetti group in the common form. Confetti has no scale fields, so it reads as a
+        /// scale of 1.
+        /// </summary>
+        public StreamParameters ConfettiVFX => new StreamParameters {
+            XRange = Ordered(ConfettiXMin, ConfettiXMax),
+            YRange = Ordered(ConfettiYMin, ConfettiYMax),
+            SpeedMult = ConfettiSpeedMult,
+            MaxPerStream = MaxConfettiPerStream,
+            Streams = ConfettiStreams,
+            StreamInterval = ConfettiStreamInterval,
+            SpawnYPos = ConfettiSpawnYPos,
+            SpawnMaxInterval = ConfettiSpawnMaxInterval,
+            LeftSpawnXRange = Ordered(ConfettiLeftSpawnXMin, ConfettiLeftSpawnXMax),
+            RightSpawnXRange = Ordered(ConfettiRightSpawnXMin, ConfettiRightSpawnXMax),
+            SpinTimeRange = Ordered(ConfettiSpinMinTime, ConfettiSpinMaxTime),
+            VFXTimeout = ConfettiVFXTimeout,
+            YCutOff = ConfettiYCutOff,
+            RotRange = Ordered(ConfettiRotMin, ConfettiRotMax),
+            ScaleRange = Vector2.one
+        };
         public float StarsXMin = 1f;
         public float StarsXMax = 5f;
         public float StarsYMin = -5f;
@@ -152,5 +197,49 @@
         /// </summary>
         public float StarsScaleMin = 0.5f;
         public float StarsScaleMax = 2f;
+        /// <summary>
+        /// The Stars group in the common form.
+        /// </summary>
+        public StreamParameters StarsVFX => new StreamParameters {
+            XRange = Ordered(StarsXMin, StarsXMax),
+            YRange = Ordered(StarsYMin, StarsYMax),
+            SpeedMult = StarsSpeedMult,
+            MaxPerStream = MaxStarsPerStream,
+            Streams = StarsStreams,
+            StreamInterval = StarsStreamInterval,
+            SpawnYPos = StarsSpawnYPos,
+            SpawnMaxInterval = StarsSpawnMaxInterval,
+            LeftSpawnXRange = Ordered(StarsLeftSpawnXMin, StarsLeftSpawnXMax),
+            RightSpawnXRange = Ordered(StarsRightSpawnXMin, StarsRightSpawnXMax),
+            SpinTimeRange = Ordered(StarsSpinMinTime, StarsSpinMaxTime),
+            VFXTimeout = StarsVFXTimeout,
+            YCutOff = StarsYCutOff,
+            RotRange = Ordered(StarsRotMin, StarsRotMax),
+            ScaleRange = Ordered(StarsScaleMin, StarsScaleMax)
+        };
+        private static Vector2 Ordered(float a, float b) {
+            return new Vector2(Mathf.Min(a, b), Mathf.Max(a, b));
+        }
+        /// <summary>
+        /// A copy of one group's values without its prefix. Each range holds its lower end in x and
+        /// its upper end in y. Changing a copy does not change the fields it was read from.
+        /// </summary>
+        public struct StreamParameters {
+            public Vector2 XRange;
+            public Vector2 YRange;
+            public float SpeedMult;
+            public int MaxPerStream;
+            public int Streams;
+            public float StreamInterval;
+            public float SpawnYPos;
+            public float SpawnMaxInterval;
+            public Vector2 LeftSpawnXRange;
+            public Vector2 RightSpawnXRange;
+            public Vector2 SpinTimeRange;
+            public float VFXTimeout;
+            public float YCutOff;
+            public Vector2 RotRange;
+            public Vector2 ScaleRange;
+        }
     }
 }
